Typing into the numeric box fights with the display refresh. Only text ending in a decimal point is spared, so an entry such as "3.0" on its way to "3.05" gets reformatted under the user's hands. The refresh also writes its three-decimal text back, so merely showing 1.23456 stores 1.235.

Text being typed should stay as it is until the user leaves the box, then be shown formatted, unless the setting's own displayed value changes from elsewhere. Rejected entries stay red as typed. Showing a value must never alter it, and digits typed beyond the third decimal should be stored.

The data change handler and the text changed handler feed each other. A keystroke fires editControl_TextChanged, which hands the text to PutSettingValue. When the manager signals a data change, _settingsManager_DataChange formats the setting and assigns it to the same edit box. If the assigned string differs from what is there, the text changed handler runs a second time and puts the formatted string into the manager. Nothing in either method tells the user's input apart from the control's own output.

The present code does know about one symptom. It returns early when the last character is a point, so that "3." is not replaced while a decimal is being entered. That covers exactly one moment of typing. Take "3.05": after "3." comes "3.0", whose last character is a zero, so the check no longer applies. For a setting with a unit the value is formatted with "0.000", and whether FormatToString trims the zeros or keeps them, the result is "3" or "3.000", not "3.0". The box is rewritten before the 5 can be typed where the user meant it.

The second fault needs no typing at all. Suppose a setting with a unit holds 1.23456 in display units and a data change arrives. The handler assigns the three-decimal text, 1.235, the text changes, and editControl_TextChanged puts 1.235 into the setting. Opening a page of such boxes is enough to round stored values. The rounding belongs to the display only, so the write-back has to go.

Extending the last-character test is the obvious small step, for instance by also skipping text that ends in a zero after a point. I reject it because it keeps guessing from the shape of the text. It would leave "3.0" unformatted for good after the user has moved on, and it does nothing for a fourth decimal. What matters is where a change comes from, not which character it ends in.

Holding every refresh while the box has the focus is simpler, but it goes too far. A units switch from a menu need not move the focus, and the box would then show a number in the old units beside a setting read in the new ones. The next keystroke would put that number in the wrong units. So an outside change to this setting's displayed value must still get through.

I therefore compare values. After a typed text is put, I remember how the setting would be displayed at that moment. A later data change formats the setting again; if the result equals the remembered string, the signal concerned something else and the typed text stays. If it differs, because the units system changed or other code set a new value, the box is refreshed at once. A change too small to show in three decimals counts as no change, which is right for a display.

The manager probably raises its signal while PutSettingValue is still running, before there is anything to remember. A flag held for the duration of the call covers that case, and a try/finally makes sure it drops if the manager throws. Should the signal arrive after the call returns instead, the comparison handles it, so the result does not depend on which of the two the manager does.

Typing means that the edit box contains the focus when its text changes. Other code can also set the text through the exposed edit control, and there the handler should still put the value and let the following data change format it, so nothing is remembered in that case. One small difference follows from dropping the test on the last character: text ending in a point that code writes into an unfocused box is now formatted like any other text.

Leaving the box is the moment to tidy up. If something was typed and it is not in error, the remembered string is cleared and the normal refresh runs. With 1.2346 typed into a setting with a unit, the box today is cut back to 1.235 by the refresh and that is what gets stored. With the new lines the manager receives 1.2346, the box keeps it while the focus stays, and on leaving the box shows 1.235 while the setting still holds 1.2346.

Rejected entries need care. When PutSettingValue returns false the box turns red, and leaving must not silently swap the user's text for the old value, so the leave handler skips the refresh while Error is set. It clears the remembered string all the same, since otherwise an unfocused box could go on ignoring data changes. The existing check on Valid stays in front of the formatting in both places, so an invalid setting is never run through the unit conversion.

Stopping the write-back takes away a side effect: a successful second put also reset Error. A refresh now has to do that itself, because a valid value coming from elsewhere must not appear in red. I clear it only when it is set. The comment in the read-only handler says that Error and ForeColor are tied together, so assigning it needlessly would probably turn the white text of a read-only box black.

The guard for our own refresh goes at the front of editControl_TextChanged rather than unhooking the event around the assignment. The handler stays attached throughout, and anyone else subscribed to the box's TextChanged still hears about refreshed text, as they do today. The formatting moves into one helper because both handlers need the same string. Its two format choices are both "0.000" today, so a single literal gives the same output.

Code that finds these controls by type within a parent is unaffected, since no public member changes. What remains to be checked is whether anything counts on a refresh echoing the value into the manager, for example to mark settings as touched. I think that is unlikely, and relying on it would mean relying on the rounding. The opening comment of the file describes the echo as intended behaviour, so it has to be reworded along with the comments inside the two handlers.

A test should pin down the two faults and the exceptions. With the focus in the box, entering "3.0" and raising a data change must leave "3.0", and leaving must then show the formatted value. A setting of 1.23456 must still be 1.23456 after a refresh. Switching the units system in mid-entry must replace the text whenever the displayed value differs, and a rejected entry must still be in the box and red after the focus moves away. A refresh with a valid value from elsewhere must clear the red.

@@ -2,8 +2,9 @@
  * A row of label, numeric edit box and bordered unit box, tied to one setting through the base
  * settings control. Each text change is handed to the settings manager, and the box turns red when
  * it is rejected. When the manager signals a data change, the setting's value is formatted into
- * the edit box; if that changes the text, TextChanged fires and writes it back through the
- * manager. Tag is copied to every child control.
+ * the edit box without being written back. Text being typed is left alone unless the setting's
+ * displayed value changes from elsewhere, and is formatted once the focus leaves the box. Tag is
+ * copied to every child control.
  */
 using System;
 using System.Drawing;
@@ -131,46 +132,93 @@
                 return;
             }
 
-            string text = EditControl.Text;
-            // An invalid value is left as typed, and so is text ending in '.', so a decimal still
-            // being entered such as "3." is not overwritten by the reformatted "3".
-            if (!_setting.Valid || (text.Length > 0 && text[text.Length - 1] == '.'))
+            // An invalid value is left as typed, and a change raised by the typed text itself does
+            // not touch the box.
+            if (_puttingTypedText || !_setting.Valid)
             {
                 return;
             }
 
+            // While the user is typing, only a change of the displayed value, such as a switch of
+            // the units system, replaces the text; changes of other settings do not.
+            string valueString = FormatSettingValue();
+            if (_typedValue != null && _typedValue == valueString)
+            {
+                return;
+            }
+
+            ShowValue(valueString);
+        }
+        #endregion protected functions
+
+        #region private functions
+        /// <summary>
+        /// Text under which the current value of the setting is displayed
+        /// </summary>
+        private string FormatSettingValue()
+        {
             UnitsType destType = _setting.BaseUnit;
-            string valueString = string.Empty;
             // Settings with a unit go through Units.GetValue and are shown with up to three
             // decimals; unitless settings use ValueString unchanged.
-            if (destType != UnitsType.None)
-            {
-                var displayVal = Units.GetValue(_setting.Value, destType);
-                var format = Units.UnitsSystem == UnitsSystemType.SI ? ("0.000") : ("0.000");
-                valueString = EditControl.FormatToString(displayVal, format: format);
-            }
-            else
-            {
-                valueString = _setting.ValueString;
-            }
-            EditControl.Text = valueString;
-        }
-        #endregion protected functions
+            if (destType == UnitsType.None)
+            {
+                return _setting.ValueString;
+            }
+
+            var displayVal = Units.GetValue(_setting.Value, destType);
+            return EditControl.FormatToString(displayVal, format: "0.000");
+        }
+
+        /// <summary>
+        /// Puts a valid value into the edit box without writing it to the setting
+        /// </summary>
+        private void ShowValue(string valueString)
+        {
+            _typedValue = null;
+            _refreshing = true;
+            try
+            {
+                editControl.Text = valueString;
+            }
+            finally
+            {
+                _refreshing = false;
+            }
+
+            // Reset only when set, because Error shares ForeColor with the read-only colours.
+            if (editControl.Error)
+            {
+                editControl.Error = false;
+            }
+        }
+        #endregion private functions
 
         #region Event Handlers
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void editControl_TextChanged(object sender, EventArgs e)
         {
-            if (Tag == null || Tag.ToString() == String.Empty || _settingsManager == null || _setting == null)
+            // A refresh only shows the setting and must not write its rounded text back.
+            if (_refreshing || Tag == null || Tag.ToString() == String.Empty || _settingsManager == null || _setting == null)
             {
                 return;
             }
 
-            // Runs on every keystroke and on every change written in code; a rejected value stays
-            // in the box and only turns it red.
-            bool putValueValid = _settingsManager.PutSettingValue(_setting, editControl.Text);
+            // Runs on every keystroke and on every change that other code writes into the box; a
+            // rejected value stays in the box and only turns it red.
+            bool typing = editControl.ContainsFocus;
+            bool putValueValid;
+            _puttingTypedText = typing;
+            try
+            {
+                putValueValid = _settingsManager.PutSettingValue(_setting, editControl.Text);
+            }
+            finally
+            {
+                _puttingTypedText = false;
+            }
             editControl.Error = !putValueValid;
+            _typedValue = typing && _setting.Valid ? FormatSettingValue() : null;
         }
 
         private void editControl_ReadOnlyChanged(object sender, EventArgs e)
@@ -186,6 +234,18 @@
             {
                 editControl.BackColor = Color.White;
                 editControl.ForeColor = Color.Black;
+            }
+        }
+
+        private void editControl_Leave(object sender, EventArgs e)
+        {
+            bool typed = _typedValue != null;
+            _typedValue = null;
+
+            // A rejected entry stays in the box as typed, in red.
+            if (typed && !editControl.Error)
+            {
+                _settingsManager_DataChange();
             }
         }
         #endregion Event Handlers
@@ -258,6 +318,7 @@
             this.editControl.Name = "editControl";
             this.editControl.Size = new System.Drawing.Size(80, 25);
             this.editControl.TabIndex = 0;
+            this.editControl.Leave += new System.EventHandler(this.editControl_Leave);
             this.editControl.ReadOnlyChanged += new System.EventHandler(this.editControl_ReadOnlyChanged);
             this.editControl.TextChanged += new System.EventHandler(this.editControl_TextChanged);
             // 
@@ -284,5 +345,12 @@
         private EditControl editControl;
         private System.Windows.Forms.Label unit;
         private PanelWithBorder unitPanel;
+
+        // True while the control itself writes the setting's value into the edit box.
+        private bool _refreshing;
+        // True while text typed by the user is being handed to the settings manager.
+        private bool _puttingTypedText;
+        // Display text of the setting after the last keystroke; null when nothing is being typed.
+        private string _typedValue;
     }
 }
